When a session synchronization fails, the loading popup closes and nothing further happens. The player is left with whatever sessions were there before until they switch away from the app and come back, and nothing tells them to do that. A brief network hiccup at start is enough to cause this.

A failed synchronization should be tried again on its own, a limited number of times and with longer waits between tries. Returning to the app should still synchronize at once and allow the full number of tries again. After the connection is reported lost, no automatic retry may start.

The completion callback of a synchronization receives `succeeded`, and the only use it makes of that value is to print it. The popup is killed, `_isSynchronizing` goes back to false, and a failed run ends exactly like a good one. The two triggers are the start of the component and a return of focus, so after a failure the next chance is a focus change that the player has no reason to make. The failure is already known at the right moment; it just leads nowhere.

I want the failure branch to plan another run through the same `DoSynchronize`, so a retry shows the same popup and respects the same guard as any other synchronization. Retrying straight from the callback would be the shortest route, but it hits a struggling server immediately and, if the callback ever fires before the call returns, it recurses. A wait between tries avoids both. The popup does come up again for each retry, which the player will notice; with a bounded number of tries I find that acceptable, and more honest than refreshing sessions silently underneath them.

For the waiting I prefer a due time checked in `Update` over a coroutine. The callback can arrive after the component has been destroyed, and starting a coroutine on a destroyed behaviour throws. Setting a few plain fields is harmless in that situation, and a destroyed component gets no `Update`, so the retry simply never happens. I take the due time from `realtimeSinceStartup`, because a game paused through its time scale should not hold up a network retry.

The limit is three retries, with waits of 5, 10 and 20 seconds. Suppose the first synchronization fails at 100 seconds. Under the present lines the popup closes, the log says `Synchronized: False`, and nothing else follows without a focus change. Under the new ones `_retriesUsed` is 0, so `_retryAt` becomes 105 and the first `Update` at or after that moment starts a run. If that one fails at 107, the next is due at 117; if that fails at 119, the last is due at 139. A fourth failure finds `_retriesUsed` at 3 and plans nothing, which leaves the player where a single failure leaves them today.

If instead the run started at 105 succeeds, the callback sets `_retriesUsed` back to 0 and nothing is pending. A later failure, say after a focus change an hour on, then begins again with the 5 second wait. A synchronization that succeeds the first time goes through the same steps as it does now: popup, kill, flag, log line.

Focus needs its own care. When it returns, a retry may still be waiting, and running both would show the popup twice in short order. `DoSynchronize` therefore clears `_retryPending` once it is past the guard, so whichever trigger comes first uses up the waiting retry. The focus handler also resets the count before it synchronizes, and the order matters: if the callback were to run immediately with a failure, resetting afterwards would let an exhausted count refuse the new retry. If focus returns while a run is in flight, the guard still turns the call into a no-op, but that run gets its full set of retries should it fail.

Connection loss can fall on either side of a failure. If the loss comes first, `ScheduleRetry` sees `_connectionLost` and declines. If the failure comes first and a retry is already waiting, `OnConnectionLost` drops it. Both halves are needed, since `Update` itself looks only at the pending flag and the time. This matches what the focus handler already does with `_connectionLost`, which blocks synchronization for good once it is set.

Two things rest on code elsewhere. The callback argument is probably a plain `bool`, judging by its name and how it is logged, and the new branch depends on that. The class is generic, so concrete components probably derive from it; if one of them declares its own `Update`, Unity calls that one instead of this one and retries would not fire there. That still has to be checked. I also leave retries running when the app is unfocused but still updating, because they are bounded and the next focus replaces them anyway.

A test with a fake session manager should pin down the sequence: one failure leads to exactly one more call once the wait is over and none before, four failures in a row lead to no fifth call, and a success in between restores the 5 second wait. It should also cover connection loss before and after the failure, both giving no further call, and a focus return during a wait giving one call rather than two. The header comment and the class summary name only start and focus as triggers, so both have to mention retries as well.

@@ -3,7 +3,9 @@
  * connections. It then runs a first synchronization. DoSynchronize raises a loading popup and
  * calls Synchronize; the _isSynchronizing flag turns further calls into no-ops until the callback
  * clears it and closes the popup. Each time the app regains focus, another sync runs, unless a
- * connection-loss event has been seen.
+ * connection-loss event has been seen. A failed sync is tried again from Update, a limited number
+ * of times and with a growing delay. A success or a return of focus restores all retries, and a
+ * lost connection cancels a waiting one.
  */
 using Evolution.Common;
 using Evolution.Multiplayer;
@@ -14,10 +16,18 @@
 {
     /// <summary>
     /// Shows a loading popup while sessions sync, once at start and again whenever focus
-    /// returns, unless the connection was lost.
+    /// returns, unless the connection was lost. A failed sync is retried a few times.
     /// </summary>
     public class SessionPollingActivator<T> : UnityEngine.MonoBehaviour where T : IStateConverter
     {
+        private const int MaxRetries = 3;
+        // In seconds. Each further retry doubles the delay.
+        private const float FirstRetryDelay = 5f;
+
+        private int _retriesUsed;
+        private bool _retryPending;
+        private float _retryAt;
+
         private bool _connectionLost;
         private bool _isSynchronizing;
         private ILocalization _localization;
@@ -43,6 +53,8 @@
         private void OnConnectionLost()
         {
             _connectionLost = true;
+            // A retry that is already waiting must not start any more.
+            _retryPending = false;
         }
 
         private void DoSynchronize()
@@ -50,6 +62,9 @@
             // Stops focus changes that arrive during a sync from stacking popups and requests.
             if (_isSynchronizing)
                 return;
+
+            // This sync takes the place of a waiting retry, whoever started it.
+            _retryPending = false;
 
             IPopup popup = PopupFactory.Instance.CreateLoadingPopup(_localization.GetText("Synchronizing"));
             PopupRequest.Send(PopupPriority.Normal, popup,false);
@@ -63,7 +78,34 @@
                 popup.Kill(null);
                 _isSynchronizing = false;
                 UnityEngine.Debug.Log("Synchronized: " + succeeded);
+
+                if (succeeded)
+                    _retriesUsed = 0;
+                else
+                    ScheduleRetry();
             });
+        }
+
+        private void ScheduleRetry()
+        {
+            if (_connectionLost || _retriesUsed >= MaxRetries)
+                return;
+
+            // Only fields are set here, because the callback may arrive after this component
+            // was destroyed. Update does the rest.
+            float delay = FirstRetryDelay * (1 << _retriesUsed);
+            _retryAt = UnityEngine.Time.realtimeSinceStartup + delay;
+            _retryPending = true;
+        }
+
+        private void Update()
+        {
+            // Real time is used, so a paused game does not hold the retry back.
+            if (!_retryPending || UnityEngine.Time.realtimeSinceStartup < _retryAt)
+                return;
+
+            _retriesUsed++;
+            DoSynchronize();
         }
 
         private void OnApplicationFocus(bool hasFocus)
@@ -71,6 +113,8 @@
             // Once ConnectionLost has fired, regaining focus no longer starts a sync.
             if(hasFocus && !_connectionLost)
             {                
+                // Reset first, so that a failure of this sync has all retries available.
+                _retriesUsed = 0;
                 DoSynchronize();
                 ResetNotificationBadge();
             }
